Text in a function-block instruction is not held to the box it belongs to. A long function name, operand name, comment or debug value runs on into the next operand's cell, where the two texts overprint and neither can be read. One-cell operands suffer most.

On any usable cell size, each text should stay within the width of its own box. Function names, operand names and values must stay whole, drawn smaller when they are too wide, since a cut value is misleading. Comments should take one line and end in an ellipsis when cut. Text that already fits should look as it does now.

Every text in this shape is placed with the point form of DrawString, which takes a start position and nothing about where to stop. The boxes are sized from the cell edge, but the strings are not, so whether a text fits its box is a matter of luck. Nothing measures the function name, the operand names, the comments or the debug values before they are drawn.

The one measurement that exists is of the letter "A", and its comment says that only the height counts. That height places names on the mid-line and values at the bottom of the cell. It is useful for vertical placement and says nothing about how wide a particular string is. So the missing piece is a width check per string, against the box that string belongs to.

Some numbers make it concrete. With an edge of 50 and a device in column 0, the drawing origin x is 50. In the one-cell layout operand 0 has its box from 100 to 150, and its debug value starts at 102. Suppose the value -2147483648 measures 70 wide at the full font. Today it runs to 172, which is 22 past the box, and operand 1's value starts at 152. The two values print over each other in the same black.

Comments behave the same way, only more often, because they are free text. A comment that measures 120 on that same operand runs from 102 to 222 and covers the start of the next comment at 152. In the two-cell layout the box is 100 to 200, so the -2147483648 example fits, but the long comment still spills over by 22.

There are two sensible ways to make a text fit, and I don't think one of them suits everything. Cutting a value is dangerous: a shortened number can be read as a different number, and a shortened device name can look like another device. Those must stay whole, so they get a smaller font. A comment is prose and can be long, and shrinking it to fit one cell could make it unreadable, so it keeps its size and is cut with an ellipsis that shows something is missing.

For names and values I add draw_fitted_text. It measures the string at the normal font and, when that is within the available width, makes the same point DrawString call as today, at the same position. Only when the string is too wide does it build a second font, with the size scaled by the available width over the measured width. In the example the width available is 50 less the indent of 2, so 48, and a font of size 10 becomes about 6.9. The value then ends at about 150, the edge of its box.

Scaling by a ratio relies on text width being close to proportional to font size. Hinting probably makes it slightly off, but MeasureString also counts a little blank padding around the glyphs, which should absorb that. I prefer this to stepping the size down in a loop, which measures many times for a difference nobody can see. The padding has one side effect worth knowing: a name whose ink only just fits may measure as too wide and come out slightly smaller.

A smaller text is also a shorter one. If it kept the old top position, a shrunk name would sit above the middle of its box. The helper therefore moves the text down by half the height it has lost, which centres it on the line the full-size text would have used. The same rule serves the values at the bottom of the cell, so they lift very slightly from the cell's lower edge but stay on their line.

The scaled size must never reach zero, because a Font can't be created with that size. On an extremely small grid the integer division can leave the function name no width at all: an edge of 1 gives 1 * 4 / 5, which is 0. I put a floor of 1 under the fitted size. At that floor a text may still pass its box, but at such a scale nothing is legible anyway, and a drawing that completes is better than an exception.

For comments I add draw_comment, which uses the rectangle form of DrawString with NoWrap and character-ellipsis trimming. The rectangle is as wide as the space left in the box and as high as the line height already measured from "A". With NoWrap a long comment can't fold onto a second line over the operand box. A comment that holds a line break now shows only its first line, which matches the single line meant for it at the top of the row. Empty comments still draw nothing.

The available width differs by text and by layout, so each caller passes it. The function name has four fifths of the cell less its indent, 38 at edge 50. In the one-cell layout the operand name is indented by 5 and has 45, while the comment and value are indented by 2 and have 48. In the two-cell layout all three have 98. These come from the same indents that set the start positions, so the text's limit and the box's right side agree.

The debug layouts repeat the box, name and comment drawing in full before adding the value. Applying the fitting rules in each copy would leave four places to keep in step, so the debug methods now call the plain layout first and then only place the values. The order of drawing shifts a little: all boxes, names and comments come first, then all values. With every text kept inside its own box that makes no visible difference, and a vals list that is too short still fails on the index, as it does now.

Signatures stay as they are. The ladder diagram editor builds this shape from a position, an instruction and the operand comments, and it needs no change. Math.Max needs the System namespace, so that import joins the others. The opening description, the remark about the "A" height and the worked example for the function box also need a sentence each, so that they keep describing what is drawn.

A test can draw to a bitmap and look at pixels. With two one-cell operands and -2147483648 as the first value, no value ink should appear beyond the first box, and the second value should look as it does when drawn beside a short one. A long comment should stop before the next one starts. The opposite case matters just as much: short names, comments and values should land at the same positions and at the same size as they do today, in both layouts.

@@ -4,8 +4,11 @@
  * and its comment along the top of the row. Word_OUT and Word_IN instructions get one-cell operand
  * boxes, and every other instruction type gets two-cell boxes. DrawDebug follows the same path but
  * also prints each operand's current value below its box, read from vals by operand index. Lines
- * use the given colour, while all text is black.
+ * use the given colour, while all text is black. Every text is kept to the width of its own box:
+ * a name or value that is too wide is drawn whole in a smaller font, and a comment that is too
+ * wide is cut to one line ending in an ellipsis.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PRIDERIO.DeviceMap;
@@ -22,6 +25,12 @@
         /// </summary>
         private readonly List<string> _operand_comments;
 
+        /// <summary>
+        /// The smallest font size used when a name or value is shrunk to fit its box. It keeps the
+        /// size valid when the grid is so small that a box has no room for text.
+        /// </summary>
+        private const float _min_fitted_font_size = 1f;
+
         public OutOperationShape(CellMapPosition position, string instruction, List<string> operandComments)
         {
             _device_position = position;
@@ -38,8 +47,9 @@
                 using (var font = new Font("Times New Roman", largeSymbolFont, FontStyle.Regular))
                     using (var drawBrush = new SolidBrush(Color.Black))
                     {
-                        // The height of "A" is used as the line height for every name and value
-                        // placed below; its width is not used.
+                        // The height of "A" is used as the line height for every name, value and
+                        // comment placed below; its width is not used. A name or value that has to
+                        // be drawn smaller is centred on the line that this height gives.
                         SizeF nameSize = _drawing_graphic.MeasureString("A", font);
 
                         var cellOriginX = (_device_position.Column + 1) * _cell_edge_length;
@@ -95,7 +105,7 @@
         /// over the remaining four fifths. The box's right side meets the first operand box at x +
         /// edge. Example with edge 50: halfFieldLength is 5 and leadingEdge is 2. The wire runs 0
         /// to 10, the box starts at (10, 14) with width 40 and height 20, and the name starts at x
-        /// = 12.
+        /// = 12. That leaves the name a width of 38, and a wider name is drawn in a smaller font.
         /// </summary>
         private static void draw_function_name(int x, int y, string functionName, Font font, Brush drawBrush, SizeF nameSize, Pen pen)
         {
@@ -106,7 +116,9 @@
             // Centres the name vertically by subtracting half the measured text height from the
             // mid-line.
             float yfunc = y + _cell_edge_length / 2 - nameSize.Height / 2;
-            _drawing_graphic.DrawString(functionName, font, drawBrush, xfunc, yfunc);
+            // The name may use the box's four fifths of the cell, less its own indent.
+            int nameWidth = _cell_edge_length * 4 / 5 - leadingEdge;
+            draw_fitted_text(functionName, font, drawBrush, xfunc, yfunc, nameWidth);
 
             int x1 = x;
             int y1 = y + _cell_edge_length / 2;
@@ -120,6 +132,49 @@
             int height = _cell_edge_length / 2 - halfFieldLength;
 
             _drawing_graphic.DrawRectangle(pen, x1, y1, width, height);
+        }
+
+        /// <summary>
+        /// Draws a name or value on one line without ever cutting it, because a shortened number or
+        /// device name can be mistaken for another one. Text within availableWidth is drawn at x, y
+        /// in the given font. Wider text is drawn in a smaller font, centred on the same line.
+        /// </summary>
+        private static void draw_fitted_text(string text, Font font, Brush drawBrush, float x, float y, float availableWidth)
+        {
+            SizeF fullSize = _drawing_graphic.MeasureString(text, font);
+
+            if (fullSize.Width <= availableWidth)
+            {
+                _drawing_graphic.DrawString(text, font, drawBrush, x, y);
+                return;
+            }
+
+            // Text width is close to proportional to the font size, so one scaling step is enough.
+            float fittedFontSize = Math.Max(font.Size * availableWidth / fullSize.Width, _min_fitted_font_size);
+
+            using (var fittedFont = new Font(font.FontFamily, fittedFontSize, font.Style, font.Unit))
+            {
+                SizeF fittedSize = _drawing_graphic.MeasureString(text, fittedFont);
+
+                // Moves the text down by half of the height it lost, which keeps its mid-line.
+                float fittedY = y + (fullSize.Height - fittedSize.Height) / 2;
+                _drawing_graphic.DrawString(text, fittedFont, drawBrush, x, fittedY);
+            }
+        }
+
+        /// <summary>
+        /// Draws an operand comment on a single line in the given font. A comment wider than
+        /// availableWidth is cut and ends in an ellipsis.
+        /// </summary>
+        private static void draw_comment(string comment, Font font, Brush drawBrush, int x, int y, int availableWidth, float lineHeight)
+        {
+            var commentArea = new RectangleF(x, y, availableWidth, lineHeight);
+
+            using (var commentFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                commentFormat.Trimming = StringTrimming.EllipsisCharacter;
+                _drawing_graphic.DrawString(comment, font, drawBrush, commentArea, commentFormat);
+            }
         }
 
         private void draw_word_operands(int x, int y, IReadOnlyList<OperandInfo> operands, SizeF nameSize, Font font, Brush drawBrush, Pen pen)
@@ -146,50 +201,32 @@
                 _drawing_graphic.DrawRectangle(pen, x1, y1, width, height);
 
                 // The name is indented a tenth of a cell inside its box. The comment starts at
-                // half that indent, at the top of the cell.
+                // half that indent, at the top of the cell. Each may use the box width that is
+                // left after its indent.
                 x1 = x + _cell_edge_length * (i + 1) + halfFieldLength;
                 y1 = (int)(y + _cell_edge_length / 2 - nameSize.Height / 2);
-                _drawing_graphic.DrawString(operands[i].Name, font, drawBrush, x1, y1);
+                draw_fitted_text(operands[i].Name, font, drawBrush, x1, y1, width - halfFieldLength);
 
                 x1 = x + _cell_edge_length * (i + 1) + leadingEdge;
                 y1 = y;
-                _drawing_graphic.DrawString(comment, font, drawBrush, x1, y1);
+                draw_comment(comment, font, drawBrush, x1, y1, width - leadingEdge, nameSize.Height);
             }
         }
 
         private void draw_word_operands_debug(int x, int y, IReadOnlyList<OperandInfo> operands, SizeF nameSize, Font font, Brush drawBrush, Pen pen, List<int> vals)
         {
-            int operandsCount = operands.Count;
-            int halfFieldLength = _cell_edge_length / 10;
-            int leadingEdge = halfFieldLength / 2;
-            int x1;
-            int y1;
-
-            for (int i = 0; i < operandsCount; i++)
-            {
-                string comment = string.Empty;
-                if (_operand_comments != null && _operand_comments.Count > i)
-                    comment = _operand_comments[i];
-
-                x1 = x + _cell_edge_length + _cell_edge_length * i;
-                y1 = y + _cell_edge_length / 4 + halfFieldLength / 2;
-                int width = _cell_edge_length;
-                int height = _cell_edge_length / 2 - halfFieldLength;
-                _drawing_graphic.DrawRectangle(pen, x1, y1, width, height);
-
-                x1 = x + _cell_edge_length * (i + 1) + halfFieldLength;
-                y1 = (int)(y + _cell_edge_length / 2 - nameSize.Height / 2);
-                _drawing_graphic.DrawString(operands[i].Name, font, drawBrush, x1, y1);
-
-                x1 = x + _cell_edge_length * (i + 1) + leadingEdge;
-                y1 = y;
-                _drawing_graphic.DrawString(comment, font, drawBrush, x1, y1);
-
-                x1 = x + _cell_edge_length * (i + 1) + leadingEdge;
-                y1 = (int)(y + _cell_edge_length - nameSize.Height);
-                // The value is placed at y + edge − text height, so its text ends at the bottom of
-                // the cell, below the box.
-                _drawing_graphic.DrawString(vals[i].ToString(), font, drawBrush, x1, y1);
+            draw_word_operands(x, y, operands, nameSize, font, drawBrush, pen);
+
+            int leadingEdge = _cell_edge_length / 10 / 2;
+            int valueWidth = _cell_edge_length - leadingEdge;
+            // The values are placed at y + edge − line height, so their line ends at the bottom of
+            // the cell, below the box.
+            int y1 = (int)(y + _cell_edge_length - nameSize.Height);
+
+            for (int i = 0; i < operands.Count; i++)
+            {
+                int x1 = x + _cell_edge_length * (i + 1) + leadingEdge;
+                draw_fitted_text(vals[i].ToString(), font, drawBrush, x1, y1, valueWidth);
             }
         }
 
@@ -216,50 +253,31 @@
                 _drawing_graphic.DrawRectangle(pen, x1, y1, width, height);
 
                 // Names here are indented by leadingEdge only, unlike the tenth-of-a-cell indent
-                // in the word layout.
+                // in the word layout, so name and comment have the same width to fit in.
                 x1 = x + _cell_edge_length + 2 * i * _cell_edge_length + leadingEdge;
                 y1 = (int)(y + _cell_edge_length / 2 - nameSize.Height / 2);
-                _drawing_graphic.DrawString(operands[i].Name, font, drawBrush, x1, y1);
+                draw_fitted_text(operands[i].Name, font, drawBrush, x1, y1, width - leadingEdge);
 
                 x1 = x + _cell_edge_length + 2 * i * _cell_edge_length + leadingEdge;
                 y1 = y;
-                _drawing_graphic.DrawString(comment, font, drawBrush, x1, y1);
+                draw_comment(comment, font, drawBrush, x1, y1, width - leadingEdge, nameSize.Height);
             }
         }
 
         private void draw_double_word_operands_debug(int x, int y, IReadOnlyList<OperandInfo> operands, SizeF nameSize, Font font, Brush drawBrush, Pen pen, List<int> vals)
         {
-            int operandsCount = operands.Count;
-            int halfFieldLength = _cell_edge_length / 10;
-            int leadingEdge = halfFieldLength / 2;
-            int x1;
-            int y1;
-
-            for (int i = 0; i < operandsCount; i++)
-            {
-                string comment = string.Empty;
-                if (_operand_comments != null && _operand_comments.Count > i)
-                    comment = _operand_comments[i];
-
-                x1 = x + _cell_edge_length + 2 * i * _cell_edge_length;
-                y1 = y + _cell_edge_length / 4 + halfFieldLength / 2;
-                int width = 2 * _cell_edge_length;
-                int height = _cell_edge_length / 2 - halfFieldLength;
-                _drawing_graphic.DrawRectangle(pen, x1, y1, width, height);
-
-                x1 = x + _cell_edge_length + 2 * i * _cell_edge_length + leadingEdge;
-                y1 = (int)(y + _cell_edge_length / 2 - nameSize.Height / 2);
-                _drawing_graphic.DrawString(operands[i].Name, font, drawBrush, x1, y1);
-
-                x1 = x + _cell_edge_length + 2 * i * _cell_edge_length + leadingEdge;
-                y1 = y;
-                _drawing_graphic.DrawString(comment, font, drawBrush, x1, y1);
-
+            draw_double_word_operands(x, y, operands, nameSize, font, drawBrush, pen);
+
+            int leadingEdge = _cell_edge_length / 10 / 2;
+            int valueWidth = 2 * _cell_edge_length - leadingEdge;
+            int y1 = (int)(y + _cell_edge_length - nameSize.Height);
+
+            for (int i = 0; i < operands.Count; i++)
+            {
                 // edge × (2i + 1) equals the box's left side, edge + 2i × edge, so the value lines
                 // up under the operand name.
-                x1 = x + _cell_edge_length * (2 * i + 1) + leadingEdge;
-                y1 = (int)(y + _cell_edge_length - nameSize.Height);
-                _drawing_graphic.DrawString(vals[i].ToString(), font, drawBrush, x1, y1);
+                int x1 = x + _cell_edge_length * (2 * i + 1) + leadingEdge;
+                draw_fitted_text(vals[i].ToString(), font, drawBrush, x1, y1, valueWidth);
             }
         }
     }
